The vacation summary overstates days taken for some employees. When someone has more than one employeeslog entry with eopname '0', every vacation quantity is counted once per entry, so five days taken can show as ten. The start date, and the days earned from it, then come from whichever entry the server picks, and a server enforcing full GROUP BY rules can reject the query, leaving the summary empty. Each employee should appear once, in employeeid order, with each quantity counted once and service counted from the earliest such entry. Columns should stay as they are.

The query in DTVacations joins employees to employeeslog, then left-joins hrattvacmonth, and only afterwards collapses everything with GROUP BY on employeeid. The two joined tables have nothing to do with each other beyond the employee, so their rows multiply before the SUM runs. With one matching log entry that is harmless. With two, each vacation row appears twice in the group and SUM(hrvac.Quantity) comes out doubled. The summary comment promises the sum of all the employee's quantities, so the code breaks its own description.

The same grouping causes a second fault. emplog.edate is selected without an aggregate although the group key is only employeeid. In a permissive mode MySQL may take edate from any row of the group, so the start date, the length of service and the days earned are arbitrary when there are several entries. With ONLY_FULL_GROUP_BY active the server can refuse the statement, because edate does not follow from the employee, and the comment says an error leaves the table empty. An empty summary would look like having no employees.

Take an employee with numvacday 21, vacation quantities 3 and 2, and two '0' entries dated 1095 and 730 days ago. The present joins produce four rows, so days taken is 10, and days earned is either 63 or 42 depending on the row chosen. With the new query days taken is 5 and days earned is 63 every time. An employee with the same quantities and only the 730-day entry gets 42 earned and 5 taken both before and after, so the ordinary case does not move.

I want each side reduced to one row per employee before it meets the other. One derived table takes the '0' entries of employeeslog and gives one start date per empid; another sums Quantity per EmpId. Joining those to employees cannot multiply anything through the log or the vacation rows, and the outer GROUP BY is no longer needed. Every column selected inside a derived table is then either its grouping key or an aggregate, and the outer query has no grouping, which also satisfies the strict mode without relying on how the server infers dependencies.

SUM(DISTINCT hrvac.Quantity) looks like a shorter cure but is wrong: two separate one-day vacations would collapse into one. Dividing the sum by the number of log entries would work arithmetically but hides the cause and leaves the start date open. Adding edate to the GROUP BY would satisfy strict mode, yet it would give an employee several rows where the comment promises one.

The start date needs a decision, and I choose the earliest with MIN(edate). The column is the date work began, and days taken covers all recorded quantities with no date limit, so counting service from the first entry keeps both sides over the same span. The latest entry would set old vacations against only recent service. This does count any gap between two periods as service, which the comment should make plain by stating the rule. If edate is stored as text rather than a date, MIN is only right for year-first text; that still has to be checked.

Some behaviour must survive the rewrite. The log join stays an inner join, so employees without a '0' entry are still left out, and the vacation join stays a left join with IFNULL, so an employee with no quantities still shows 0. The column aliases and their order remain, since a grid probably displays them directly. Older MySQL versions sort implicitly by the GROUP BY column, so dropping the outer grouping could disturb the row order; an explicit ORDER BY on employeeid keeps it and makes it dependable on newer servers too. I also assume sysid is unique in hrattsystems, which is probably so but worth confirming.

A test should pin down an employee with two '0' entries and two quantities, expecting one row, the earliest date and the plain sum. Beside it belong an employee with one entry, one with no vacation rows expecting 0, and one with no '0' entry expecting no row. Running the set with ONLY_FULL_GROUP_BY on and off should give the same table.

@@ -91,11 +91,14 @@
             return false;
         }
         /// <summary>
-        /// Builds one row per employee from employeeslog rows with eopname '0', linked to
-        /// hrattsystems through attendanceid. Days worked are divided by 365 and multiplied by
-        /// numvacday: 730 days with numvacday 21 gives 2 years and 42 days earned. Days taken are
-        /// the sum of all the employee's HrAttVacMonth quantities; with no such rows the LEFT JOIN
-        /// yields null, which IFNULL turns into 0. An error leaves the table empty.
+        /// Builds one row per employee, ordered by employeeid and linked to hrattsystems through
+        /// attendanceid. Work starts at the earliest edate among the employee's employeeslog rows
+        /// with eopname '0'; an employee without such a row is left out. Days worked are divided by
+        /// 365 and multiplied by numvacday: 730 days with numvacday 21 gives 2 years and 42 days
+        /// earned. Days taken are the sum of all the employee's HrAttVacMonth quantities; with no
+        /// such rows the LEFT JOIN yields null, which IFNULL turns into 0. Both tables are reduced
+        /// to one row per employee before they are joined, so that several log rows do not count
+        /// the same quantity more than once. An error leaves the table empty.
         /// </summary>
         public static DataTable DTVacations()
         {
@@ -103,14 +106,27 @@
             try
             {
                 MySQLClass.cmd1.CommandText = @" 
-                        SELECT emp.`employeeid` AS 'رقم الموظف',emp.`employeestring` AS 'اسم الموظف',DATE_FORMAT(emplog.edate, '%Y-%m-%d') AS 'تاريخ بداية العمل',DATEDIFF(NOW(), emplog.edate) AS 'مدة العمل',
-                        DATEDIFF(NOW(), emplog.edate)/365 AS 'بالسنوات',(DATEDIFF(NOW(), emplog.edate)/365) * hrsys.numvacday AS 'الاجازات المستحقة',IFNULL(SUM(hrvac.Quantity),0) AS 'الاجازات المأخوذة'
-                        FROM employees AS emp JOIN employeeslog AS emplog
-                        ON emp.`employeeid` = emplog.`empid`
-                        LEFT JOIN hrattvacmonth AS hrvac ON hrvac.`EmpId` = emp.`employeeid`
+                        SELECT emp.`employeeid` AS 'رقم الموظف',
+                        emp.`employeestring` AS 'اسم الموظف',
+                        DATE_FORMAT(emplog.StartDate, '%Y-%m-%d') AS 'تاريخ بداية العمل',
+                        DATEDIFF(NOW(), emplog.StartDate) AS 'مدة العمل',
+                        DATEDIFF(NOW(), emplog.StartDate)/365 AS 'بالسنوات',
+                        (DATEDIFF(NOW(), emplog.StartDate)/365) * hrsys.numvacday AS 'الاجازات المستحقة',
+                        IFNULL(hrvac.Taken,0) AS 'الاجازات المأخوذة'
+                        FROM employees AS emp
+                        JOIN (
+                            SELECT `empid`, MIN(edate) AS StartDate
+                            FROM employeeslog
+                            WHERE eopname = '0'
+                            GROUP BY `empid`
+                        ) AS emplog ON emp.`employeeid` = emplog.`empid`
+                        LEFT JOIN (
+                            SELECT `EmpId`, SUM(Quantity) AS Taken
+                            FROM hrattvacmonth
+                            GROUP BY `EmpId`
+                        ) AS hrvac ON hrvac.`EmpId` = emp.`employeeid`
                         JOIN hrattsystems AS hrsys ON hrsys.sysid = emp.attendanceid
-                        WHERE emplog.eopname = '0'
-                        GROUP BY emp.`employeeid`
+                        ORDER BY emp.`employeeid`
                      ";
                 MySqlDataAdapter da = new MySqlDataAdapter(MySQLClass.cmd1);
                 da.Fill(dt);
